Every handset poll allocates several short-lived objects and pins two of them just to receive four bytes, and every write pins a fresh copy of its length. On a link that is polled all the time, that is steady garbage collector work for nothing. A successful or failed read should cost no new objects or pins of its own, and a write should pin only the caller's data. Results, accepted codes, fault reporting and exceptions must stay as they are. Overlapping reads may wait for one another, and so may overlapping writes, but a read and a write must not.

Read is the method that runs most here. The handset code calls it to see whether input has arrived, probably from a loop, and Write goes along with it. So the fixed cost of one call matters more than anything in the connect or fault paths.

That fixed cost is high for four bytes. When Connected, Read creates a new byte array, an IntPtrHelper around it, a boxed copy of the length and a second IntPtrHelper around that. Four objects and two pinned handles come and go on every call. Write does nearly the same: two helpers, one boxed length and two pinned handles, even though the only thing that really belongs to the call is the caller's array.

The objects are small, but pinning is the unfriendly part. A pinned object cannot be moved by the collector, and a collection that lands in the middle of a device call has to work around two freshly allocated ones. The four-byte size and the shape of the length never change between calls, so nothing in the read needs to be made anew.

The direction I take is to pin those fixed pieces once per Communication and reuse them. A small PinnedArray type owns an array, its address and the IntPtrHelper that pins it. Communication holds three: four bytes for input, one int for the read length and one int for the write length. A one-element int array gives the device the same thing as the boxed int does now, the address of a four-byte integer.

I consider stack memory instead, which would also avoid the heap, but it needs unsafe code and I would have to check that the project allows it. Unmanaged memory from Marshal would work as well, yet IntPtrHelper already does the pinning and copying out of a managed array keeps the loop as it is. Reusing the helper is the smaller step.

For Write I keep pinning the caller's array on each call. Its length varies, and copying it into a shared block would mean growing that block and would change whose memory the driver is given. Leaving it alone means one helper and one handle remain per write, while the boxed length, its helper and its handle disappear. I think that is the right place to stop.

Reuse brings a trap that fresh buffers do not have: leftovers. Today the byte array is all zeros before every XGetInput call. Code 105 counts as a successful read just as 0 does, and I do not know whether the driver fills the buffer in that case. So the shared array has to be cleared before each call, or an old button press could be delivered again as new input.

Take two polls in a row. The first returns 0 and the device writes 1, 0, 128, 7, so the caller's array becomes 1, 0, 128, 7. The second returns 105 and the device writes nothing. With the present code the caller gets 0, 0, 0, 0 from the second poll, because the array is new. With the clear in place it still gets 0, 0, 0, 0; without it, it would get 1, 0, 128, 7 again.

The length has the same problem. It is passed by pointer, so the driver may store something there, such as the number of bytes it delivered. Read therefore sets the length to 4 before each call, and Write sets it to data.Length. A write of five bytes followed by one of three passes 5 and then 3, exactly as the boxed values do today, whatever the driver leaves behind.

The other trap is sharing between threads. Per-call buffers let two overlapping reads run without touching each other's memory, and ReConnect also goes through Read, possibly from a different thread than the polling. I put the reset, the device call and the copy to the caller under one lock, so no second read can overwrite the bytes before they are copied. Writes get a separate lock for their length, so a read that is slow in the driver does not hold up a write. The price is that overlapping calls of the same kind queue up.

The lock must not cover the failure path. There, Read calls XOpen and may report the code through DisplayErrInfomation, which raises warnings by way of the application object and may wait for another thread. If that thread were itself waiting to read, both would be stuck. So the result is kept in a local, the lock ends, and only then does the existing reopen branch run. It behaves as before for any code other than 0 and 105.

Exceptions keep their form. If the device succeeds and the caller passes an array of two elements, two values are stored and the third store throws an index error, now as before. Today that exception skips both Free calls and leaves two handles pinned for good; with long-lived buffers there is nothing to leak and the lock is released on the way out. The check for zero pointers in Read has no purpose once the arrays are pinned at construction, and its assignment of null to data never reaches the caller anyway. Write keeps its check for the data pointer.

The long-lived pins need an end. DisConnect is the wrong place, because the same object goes on to reconnect and read again. PinnedArray gets a finalizer that frees its handle, so the three tiny arrays are unpinned once the Communication is no longer used. That leaves one narrow case in Write, which touches nothing of the instance after the native call, so in theory the length could be finalized while the driver is still reading it. A GC.KeepAlive after the call closes that. In Read the instance is still needed afterwards by the failure path. The opening comment, which says buffers are freed after each call, has to be corrected too.

A test needs a stand-in for the device calls, and whether the project has one still has to be checked. With it, I would pin down the two-poll sequence above, a length of 4 on every read even after the driver overwrites it, writes of five and then three bytes, and two overlapping reads that each get their own four values. A check that many successful reads allocate nothing on the calling thread would guard the purpose itself.

@@ -1,8 +1,8 @@
 /*
  * Wraps a handset link driven through PHBXHelper calls in a small state machine: Initialize moves
  * Disconnected to Initialized, Connect moves it to Connected, and any reported fault moves it to
- * Error. Write and Read only talk to the device while Connected, passing pinned buffers made by
- * IntPtrHelper and freeing them after each call. Every result code goes through
+ * Error. Write and Read only talk to the device while Connected; their length cells and Read's
+ * buffer stay pinned, and Write pins its data for each call. Every result code goes through
  * DisplayErrInfomation, which remembers the last code, retracts the previous warning and raises a
  * new one. ReConnect uses that remembered code to choose between a quick read retry and a full
  * close, init and open cycle.
@@ -35,6 +35,16 @@
         private Action<string, string, string, string> logStateInAction;
         private Action<string, string, string, string> logStateOutAction;
         private Action<string, string> logInformationAction;
+
+        /// <summary>
+        /// Pinned once and reused by every device call, so polling allocates nothing. The read
+        /// pair is only touched under readLock, the write length only under writeLock.
+        /// </summary>
+        private readonly PinnedArray<byte> readBytes = new PinnedArray<byte>(4);
+        private readonly PinnedArray<int> readLength = new PinnedArray<int>(1);
+        private readonly PinnedArray<int> writeLength = new PinnedArray<int>(1);
+        private readonly object readLock = new object();
+        private readonly object writeLock = new object();
 
         /// <summary>
         /// 手柄命令的状态
@@ -193,24 +203,29 @@
             IntPtrHelper pCmdHelper = new IntPtrHelper(data);
             IntPtr pCmd = pCmdHelper.MakePtr();
 
-            // The length is boxed and pinned too, because XSendOutput takes it by pointer.
-            IntPtrHelper lenHelper = new IntPtrHelper(data.Length);
-            IntPtr dataLength = lenHelper.MakePtr();
-
-            // Both handles are freed on every path, so no buffer stays pinned after the call.
-            if (pCmd == IntPtr.Zero || dataLength == IntPtr.Zero)
+            if (pCmd == IntPtr.Zero)
             {
                 pCmdHelper.Free();
-                lenHelper.Free();
                 return false;
             }
 
-            var ret = PHBXHelper.XSendOutput(pCmd, dataLength);
+            bool sent;
+            lock (this.writeLock)
+            {
+                // XSendOutput takes the length by pointer and may change it, so it is set for
+                // every call.
+                this.writeLength.Items[0] = data.Length;
+
+                // Only a zero return counts as a successful send.
+                sent = PHBXHelper.XSendOutput(pCmd, this.writeLength.Pointer) == 0;
+
+                // Nothing below uses this instance, so the length is kept from being finalized
+                // during the call.
+                GC.KeepAlive(this.writeLength);
+            }
+
             pCmdHelper.Free();
-            lenHelper.Free();
-
-            // Only a zero return counts as a successful send.
-            return ret == 0;
+            return sent;
         }
 
         /// <summary>
@@ -229,36 +244,34 @@
             if (this.state == HandsetCommuState.Connected)
             {
                 // The device read is fixed at four bytes.
-                byte[] bytes = new byte[4];
-                IntPtrHelper dataHelper = new IntPtrHelper(bytes);
-                IntPtr pData = dataHelper.MakePtr();
-                IntPtrHelper lenHelper = new IntPtrHelper(bytes.Length);
-                IntPtr pLen = lenHelper.MakePtr();
-
-                if (pData == IntPtr.Zero || pLen == IntPtr.Zero)
+                byte[] bytes = this.readBytes.Items;
+                int readFlag = 0;
+                bool received;
+
+                // The lock includes the copy, so an overlapping read cannot overwrite the bytes
+                // first. It ends before any fault is reported.
+                lock (this.readLock)
                 {
-                    dataHelper.Free();
-                    lenHelper.Free();
-                    data = null;
-                    return false;
+                    // Old bytes must not pass for new input, and the device may change the length.
+                    Array.Clear(bytes, 0, bytes.Length);
+                    this.readLength.Items[0] = bytes.Length;
+                    readFlag = PHBXHelper.XGetInput(this.readBytes.Pointer, this.readLength.Pointer);
+
+                    // Both 0 and 105 are treated as a successful read.
+                    received = readFlag == 0 || readFlag == 105;
+                    if (received)
+                    {
+                        for (int i = 0; i < bytes.Length; i++)
+                        {
+                            // Each byte is widened to an int, so the caller's array must hold at
+                            // least four elements.
+                            data[i] = bytes[i];
+                        }
+                    }
                 }
 
-                int readFlag = 0;
-                readFlag = PHBXHelper.XGetInput(pData, pLen);
-
-                // Both 0 and 105 are treated as a successful read.
-                if (readFlag == 0 || (int)(readFlag) == 105)
+                if (received)
                 {
-                    for (int i = 0; i < bytes.Length; i++)
-                    {
-                        // Each byte is widened to an int, so the caller's array must hold at least
-                        // four elements.
-                        data[i] = bytes[i];
-                    }
-
-                    dataHelper.Free();
-                    lenHelper.Free();
-
                     return true;
                 }
                 else
@@ -272,9 +285,6 @@
                         this.DisplayErrInfomation((HandsetErr)readFlag);
                     }
                 }
-
-                dataHelper.Free();
-                lenHelper.Free();
             }
 
             return false;
@@ -481,6 +491,34 @@
     }
 
     /// <summary>
+    /// An array that stays pinned for as long as this object is in use, for buffers that are
+    /// passed to the device again and again.
+    /// </summary>
+    internal sealed class PinnedArray<T> where T : struct
+    {
+        private readonly IntPtrHelper helper;
+
+        internal readonly T[] Items;
+        internal readonly IntPtr Pointer;
+
+        internal PinnedArray(int length)
+        {
+            Items = new T[length];
+            helper = new IntPtrHelper(Items);
+            Pointer = helper.MakePtr();
+        }
+
+        ~PinnedArray()
+        {
+            // The helper is missing if the constructor failed before creating it.
+            if (helper != null)
+            {
+                helper.Free();
+            }
+        }
+    }
+
+    /// <summary>
     /// Pins one object so its address can be passed as an IntPtr; every instance must be freed, or
     /// the object stays pinned.
     /// </summary>
